The two target extraction tests repeat most of their setup. Each builds the same output folder, writes out the same long positional list of processor arguments and spells the result file name again. The only setting that differs, the minimum point count, is buried in the middle of that list. The target coordinates are also typed twice, once for the wall and once in the assertions, and the bright points repeat their depth and intensity three times. Remove this repetition so each test shows only what is particular to it. The synthetic cloud, settings and checks must stay as they are.

Both tests follow the same course: write a cloud, combine m_Folder with "out", construct an ExtractTargetsProcessor, assert that DoProcessing succeeds, then look at site_reflective.gs-ref in the output folder. All of that is written out in full in each of them. The constructor call takes thirteen positional arguments, and the two calls are identical except for the fifth, which is 20 in one test and 40 in the other. To learn what the second test is about, a reader has to compare two long lines number by number, or trust the comment above.

The repetition carries a real risk as well as noise. The second test passes when a file does not exist. If the output name ever changes and only the reading test is adjusted, the negative test goes on looking for a name that nothing writes, and it passes whatever the processor does. Having one definition of the path closes that gap: the reading test has to open the very file whose absence the other test asserts, so a wrong name fails there first.

So I want the output folder and the result path as two small private properties beside m_Folder, and one method that runs the extraction and asserts success. Properties suit this better than fields, because a field initializer cannot refer to m_Folder, and a constructor only for two paths would be more ceremony than the duplication it removes. The values are the same strings the tests combine today.

The run method takes the cloud path and the minimum point count, with 20 as the default value. The existing comment already calls this set of numbers the tool's defaults, so a call without a count reads as a run with defaults, and a call with 40 shows the one departure. I considered exposing the threshold, epsilon and neighbour count as parameters too, but neither test varies them, and unused knobs would bring back the clutter. The count is an int, which is what the literals are now; I assume the constructor accepts an int there, as it probably does for a count.

The alternative of merging both tests into one theory does not appeal to me. One reads a file and compares coordinates, the other expects no file at all, so a shared body would need a branch on the expected outcome. Two facts with distinct names say more when they fail.

The coordinates are the second duplication. The first test passes (2, 1) and (7, 2) to the cloud writer and then repeats 2, 1, 7 and 2 in four assertions, along with a literal count of two. I would hold them in one tuple array, hand that array to WriteWallWithTargets, whose params parameter takes it directly, and loop over it for the checks. The targets read back are sorted by X, so the array has to be in ascending X as well; that deserves a comment, because somebody adding a third target could otherwise get a confusing mismatch. The three decimal places stay, and so does the count check, which has to come before the loop so that a missing target fails on the count and not on an index.

Taking that test through by hand, the present lines compare targets.Count with 2, then targets[0].X with 2, targets[0].Z with 1, targets[1].X with 7 and targets[1].Z with 2. With the array, expected.Length is 2, index 0 gives 2 and 1, and index 1 gives 7 and 2, in the same order and with the same precision. For the second test, the fifth constructor argument is 40 before and after, still more than the 37 points of its single target, and the run is still required to succeed before the absence of the file is checked.

The third repetition sits in the cloud itself. The centre point and both ring points each spell out the depth 0.01, the intensity 1000 and three trailing zeros. A small static function that takes only x and z leaves the geometry in view. For the target at (2, 1) and i equal to 0, the angle is 0, so the ring points are at x 2.025 and 2.05 with z 1, depth 0.01 and intensity 1000, exactly as now.

I thought about looping over the two radii as well. With the radius as the outer loop, the points would be written ring by ring and no longer alternating between the rings, and clustering may be sensitive to input order. Two plain calls per angle keep the sequence as it is and are just as easy to read.

No new test is needed, since the existing ones are the subject and each assertion keeps its force. A failing run still reports the processor's error text, because the run method passes it to Assert.True in the same way; the failure is merely raised one call deeper, with the test still in the stack trace. The file read in the first test now declares its own error variable, as the earlier declaration moves into the run method. What I should confirm is that both facts still pass, and that the first fails if the shared file name is deliberately misspelt.

@@ -19,6 +19,10 @@
 	{
 		private readonly string m_Folder = Directory.CreateTempSubdirectory("garvitor-targets-").FullName;
 
+		private string OutFolder => Path.Combine(m_Folder, "out");
+
+		private string ReferenceFile => Path.Combine(OutFolder, "site_reflective.gs-ref");
+
 		public void Dispose() => Directory.Delete(m_Folder, true);
 
 		/// <summary>
@@ -37,13 +41,13 @@
 			foreach (var (tx, tz) in targets)
 			{
 				// Two rings of 18 points and the centre: a target 10 cm across.
-				points.Add(new PointCloudPoint(tx, 0.01, tz, 1000, 0, 0, 0));
+				points.Add(TargetPoint(tx, tz));
 				for (int i = 0; i < 18; i++)
 				{
 					// i·π/9 gives 20 degree steps, so 18 steps go once round the circle.
 					double a = i * Math.PI / 9;
-					points.Add(new PointCloudPoint(tx + 0.025 * Math.Cos(a), 0.01, tz + 0.025 * Math.Sin(a), 1000, 0, 0, 0));
-					points.Add(new PointCloudPoint(tx + 0.05 * Math.Cos(a), 0.01, tz + 0.05 * Math.Sin(a), 1000, 0, 0, 0));
+					points.Add(TargetPoint(tx + 0.025 * Math.Cos(a), tz + 0.025 * Math.Sin(a)));
+					points.Add(TargetPoint(tx + 0.05 * Math.Cos(a), tz + 0.05 * Math.Sin(a)));
 				}
 			}
 			var path = Path.Combine(m_Folder, "wall.las");
@@ -52,40 +56,51 @@
 			return path;
 		}
 
+		/// <summary>
+		/// A bright point (intensity 1000) one centimetre in front of the wall.
+		/// </summary>
+		private static PointCloudPoint TargetPoint(double x, double z) => new PointCloudPoint(x, 0.01, z, 1000, 0, 0, 0);
+
+		/// <summary>
+		/// Extracts the targets of the cloud into <see cref="OutFolder"/> and expects the run to succeed.
+		/// The tool's defaults: threshold 0.5, 20 points, epsilon 0.1, 2 neighbours, no shape limits.
+		/// </summary>
+		private void RunExtraction(string cloud, int minPoints = 20)
+		{
+			var processor = new ExtractTargetsProcessor(cloud, 0, OutFolder, 0.5, minPoints, 0.1, 2, 0, 0, double.MaxValue, "site", false, new Logger("test"));
+			Assert.True(processor.DoProcessing(out var error), error);
+		}
+
 		[Fact]
 		public void BrightTargetsOnAWallAreWrittenAtTheirCentres()
 		{
-			var cloud = WriteWallWithTargets((2, 1), (7, 2));
-			var outFolder = Path.Combine(m_Folder, "out");
+			// Listed by ascending X, the order in which the targets are compared below.
+			var expected = new (double X, double Z)[] { (2, 1), (7, 2) };
+			RunExtraction(WriteWallWithTargets(expected));
 
-			// The tool's defaults: threshold 0.5, 20 points, epsilon 0.1, 2 neighbours, no shape limits.
-			var processor = new ExtractTargetsProcessor(cloud, 0, outFolder, 0.5, 20, 0.1, 2, 0, 0, double.MaxValue, "site", false, new Logger("test"));
-			Assert.True(processor.DoProcessing(out var error), error);
-
-			var file = new GsRefJsonFile(Path.Combine(outFolder, "site_reflective.gs-ref"));
-			Assert.True(file.Read(out error), error);
+			var file = new GsRefJsonFile(ReferenceFile);
+			Assert.True(file.Read(out var error), error);
 			var targets = file.FileContents.ReferencePoints.Select(x => x.ReferencePointData).OrderBy(x => x.X).ToList();
-			Assert.Equal(2, targets.Count);
-			// The rings are symmetric about the centre point, so a cluster centre lands on (tx,
-			// tz) and is compared to three decimals.
-			Assert.Equal(2, targets[0].X, 3);
-			Assert.Equal(1, targets[0].Z, 3);
-			Assert.Equal(7, targets[1].X, 3);
-			Assert.Equal(2, targets[1].Z, 3);
+			Assert.Equal(expected.Length, targets.Count);
+			// The rings are symmetric about the centre point, so a cluster centre lands on the
+			// expected position and is compared to three decimals.
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].X, targets[i].X, 3);
+				Assert.Equal(expected[i].Z, targets[i].Z, 3);
+			}
 		}
 
 		[Fact]
 		public void ClustersWithTooFewPointsAreNoTargets()
 		{
 			var cloud = WriteWallWithTargets((2, 1));
-			var outFolder = Path.Combine(m_Folder, "out");
 
 			// A minimum of 40 points is more than the 37 in the target, so the cluster is
 			// rejected; the run still succeeds, and no gs-ref file is written.
-			var processor = new ExtractTargetsProcessor(cloud, 0, outFolder, 0.5, 40, 0.1, 2, 0, 0, double.MaxValue, "site", false, new Logger("test"));
-			Assert.True(processor.DoProcessing(out var error), error);
+			RunExtraction(cloud, 40);
 
-			Assert.False(File.Exists(Path.Combine(outFolder, "site_reflective.gs-ref")));
+			Assert.False(File.Exists(ReferenceFile));
 		}
 	}
 }
